The character detail panel only works for its first character. Binding it again, to another character or to the same one after progress changed, leaves the previous rows in place with the new ones behind them, stacks another drag handler on the scroll area, and can leave the wrong portrait or outline node visible. Tip clearing then lands on the earlier character's rows. The panel should be safe to bind any number of times, each time showing only the given character, with its rows scrolled back to the start and no panel-swap animation carried over. A single bind should look as it does today.

BindData reads as if it could be called whenever the panel should show something else, but everything under it assumes a fresh instance. It adds a DragDispatch to contentScroll unconditionally, and ShowItems instantiates Level rows under content without looking at what is already there. The first call is fine because the prefab supplies a clean state. A second call builds on the leftovers of the first, and that is the whole cause of the problem.

The rows show it most clearly. Say the panel is bound to a character with Level 3 and then to one with Level 5. Under the present lines content holds 8 children, the first three belonging to the earlier character. ResumeItemsArrowGray(2) walks children 0 and 1 with ResumeGray and calls HiddenTip on child 2, so all three calls land on the old rows and the new ones keep their tips. With the new lines the old three are deactivated and destroyed, rows holds exactly 5 entries, and the same call reaches rows 0, 1 and 2 of the new character.

Destroying the old children is not enough while the code still looks rows up through GetChild. Destroy in Unity takes effect only at the end of the frame, and the known caller, MapSmallItems, calls ResumeItemsArrowGray through Ins, in part while it is being bound. At that moment the old rows are still children of content and still hold the low indices. I therefore keep the current rows in a list, in level order, and address them there. HideLastQues uses the same child lookup for its tip, so it moves to the list as well.

The order inside ShowItems matters for the same reason. A row has to be in the list before its own BindData runs, because that call may come straight back with the row's index. Adding the row directly after Instantiate preserves what the child lookup gives today, where the row is already parented before it is bound.

I also deactivate each old row before destroying it. Otherwise a layout pass or a size measurement later in the same frame could still count it. Detaching the old rows from content would be another way to keep GetChild correct, but it leaves loose objects at the scene root for the rest of the frame, and the list states the intent more plainly.

The uncollected branch hides a second dependence on a fresh prefab. When no item is unlocked it switches unLockPeo off and lockPeo on. When an item is unlocked it goes straight to filling the portrait and touches neither node. Bind a locked character first and a partly collected one second, and the present lines fill the portrait inside a node that is still inactive while the old outline stays on screen. The new lines set both nodes on every path. On a first bind the result is probably the same, since the prefab presumably starts with the portrait node active and the outline node inactive; that is worth a glance in the prefab.

Because all three display paths need the same treatment, I replace the three copies of the TokenHumanDatas loop with one lookup and two small display methods. The existing loops have no break, so with duplicate HumanIDs the last entry wins. The lookup walks from the end and returns the first hit, which selects that same entry. The image sizing moves into one place too: a 500x800 sprite ends up at 200x320 as before, because the size is reset to native before the 40 percent shrink, so repeated binds do not shrink it further.

A missing entry behaves differently once binding repeats. Today a category with no TokenHumanData entry simply leaves the prefab content alone, which is harmless the first time. On a second bind it would show the previous character's face and name over the new character's rows. So on a rebind I blank the name and the biography and disable both images, and the image method enables the one it fills. I disable the images rather than only clearing the sprite, because an Image without a sprite draws a plain rectangle.

The swap between draw and content runs on DOTween sequences that outlive a BindData call. If one is in flight, its callback would later flip draw and content for a character it was never started for. I kill both sequences on a rebind, without completing them, so that very callback cannot run any more. The closing bounce is a tween of its own on draw's transform, outside anim2, so killing the sequence does not reach it once it has started; a DOKill on the transform covers it.

Killing the tweens leaves draw wherever the slide had brought it, and a finished hide leaves it in its raised position. If the next character opens on draw, it would appear out of place. The panel therefore records the anchored position of draw on the first bind and restores it on later ones. The same goes for content, so the row strip starts at its beginning instead of at the previous character's scroll offset. I store anchored positions rather than local ones because they do not shift when the parent is resized. Any ScrollRect on the parent of content is stopped as well, or leftover inertia would carry the strip off again.

For the drag handler I keep the component in a field and add it only when it does not exist yet. The two lines that assign HDragGo and VDragGo stay and run on every bind, so a different bigContent is picked up. This relies on DragDispatch reading those fields when a drag happens, not caching them once at start; it probably does, but it should be checked. Leaving a handler per bind is not an option, since each of them would probably forward the same drag.

All of the cleanup sits behind a flag set by the first bind. The first call only records the two home positions and returns, so nothing is killed, blanked or moved, and a panel that is bound once keeps its current look. It also means a first bind that throws halfway is still cleaned up by the next one, because the flag is set up front and every row is in the list before it is bound.

For callers nothing needs to move. SpriteMapDialog reads the parent of content through Ins, and content stays the same object with the same parent; only the rows below it are replaced. BindData and ResumeItemsArrowGray keep their signatures. One thing remains to check in MapSmallItems: a delayed callback from a destroyed row would now reach the new character's rows, so such callbacks should probably end with the row.

Tests should bind a Level 3 character and then a Level 5 one, and assert five active rows under content and one DragDispatch on contentScroll. ResumeItemsArrowGray(2) called in that same frame must reach the new rows. A locked character followed by a partly collected one should end with unLockPeo active and lockPeo inactive. A rebind in the middle of the swap animation should leave draw at its starting position, with no later flip between draw and content. Finally, rebinding to a category without a token entry should show an empty name and no portrait.

@@ -5,7 +5,8 @@
  * either an outline when no item is unlocked, or the portrait with rows. The draw and content
  * panels are shown one at a time, and ChangeUpShowHand swaps them with DOTween sequences. Rows
  * call back through MapPeoBigItems.Ins.ResumeItemsArrowGray to clear tips on earlier rows once
- * they show as collected.
+ * they show as collected. BindData may be called again at any time: ResetPanel first removes
+ * everything the previous character left behind.
  */
 using DG.Tweening;
 using GameClient;
@@ -31,8 +32,7 @@
         [Header("解锁状态")]
         public GameObject unLockPeo;  //解锁状态的人的节点
         /// <summary>
-        /// Portrait image, set to its native size and then shrunk to 40% in both MainPeo and
-        /// OtherPeo.
+        /// Portrait image, set to its native size and then shrunk to 40% by ShowPeoImage.
         /// </summary>
         public GameObject unLockPeoItemSp;
         public Text unLockPeoName;
@@ -65,20 +65,39 @@
 
         /// <summary>
         /// anim1 hides draw and anim2 shows it; each is kept so a second call while it plays is
-        /// ignored instead of restarting the tween.
+        /// ignored instead of restarting the tween, and so ResetPanel can stop it on a rebind.
         /// </summary>
         Sequence anim1, anim2;
 
         /// <summary>
+        /// Rows of the current character, rows[i] being row i. The children of content cannot be
+        /// used for this, because destroyed rows stay there until the frame ends.
+        /// </summary>
+        readonly List<MapSmallItems> rows = new List<MapSmallItems>();
+
+        /// <summary>
+        /// Added to contentScroll by the first BindData call and reused by later ones.
+        /// </summary>
+        DragDispatch dragDisparch;
+
+        /// <summary>
+        /// Set by the first BindData call, which also records where draw and content start.
+        /// </summary>
+        bool isBound;
+        Vector2 drawHomePos, contentHomePos;
+
+        /// <summary>
         /// Scratch list for HideLastQues, cleared at the start of each call.
         /// </summary>
         List<int> indexCount = new List<int>();
 
         /// <summary>
         /// 绑定数据并且展示
+        /// Can be called repeatedly; each call shows only the character passed in.
         /// </summary>
         public void BindData(SpriteMapData spriteMapData, GameObject bigContent)
         {
+            ResetPanel();
 
             peoCateID = spriteMapData.CategoryID;
 
@@ -94,7 +113,7 @@
 
             // Horizontal drags go to the parent of content (this panel's row strip) and vertical
             // drags go to the parent of bigContent (the outer list).
-            var dragDisparch = contentScroll.AddComponent<DragDispatch>();
+            if (dragDisparch == null) dragDisparch = contentScroll.AddComponent<DragDispatch>();
             dragDisparch.HDragGo = content.transform.parent.gameObject;
             dragDisparch.VDragGo = bigContent.transform.parent.gameObject; 
         }
@@ -105,9 +124,6 @@
         /// </summary>
         private void MainPeo(SpriteMapData spriteMapData, bool isBuildunLock)
         {
-            unLockPeo.SetActive(true);
-            lockPeo.SetActive(false);
-
             decBtn.SetActive(true);
 
             // Example: 3 items with 2 rewards claimed gives draw hidden and content shown, even
@@ -115,31 +131,8 @@
             draw.SetActive(isBuildunLock && IsItemsAllGetReward(spriteMapData));
             content.SetActive(!draw.activeSelf);
 
-            //第一个人物的图片和名字读取
-            List<TokenHumanData> tokenHumanDatas = Client.Ins.MergeForest.TokenHumanDatas;
-            // The loop has no break, so if several entries share the HumanID the last one sets the
-            // texts.
-            for (int i = 0; i < tokenHumanDatas.Count; i++)
-            {
-                if (tokenHumanDatas[i].HumanID == spriteMapData.CategoryID)
-                {
-                    int pitchID = tokenHumanDatas[i].PortraitsID;
-
-                    unLockPeoItemSp.GetComponent<Image>().sprite = Utility.Ins.GetSpriteByResourcesID(pitchID);//通过图片ID获取图集中的图片资源
-                    unLockPeoItemSp.GetComponent<Image>().SetNativeSize();
-
-                    var size = unLockPeoItemSp.transform.GetComponent<RectTransform>().sizeDelta;
-                    // Example: a native size of 500x800 becomes 200x320.
-                    unLockPeoItemSp.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * 0.4f, size.y * 0.4f);
-
-                    int nameID = tokenHumanDatas[i].NameID;
-                    unLockPeoName.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByID(nameID));
-
-                    int decID = tokenHumanDatas[i].BiographyID;
-
-                    peoDec.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByID(decID));
-                }
-            }
+            //人物的图片、名字和介绍读取
+            ShowUnLockPeo(spriteMapData.CategoryID, true);
 
             // Rows are told the character is unlocked; the building flag decides graying of the
             // last row.
@@ -173,50 +166,16 @@
                 // IsHadItemUnLock reads items[0], so ItemID must not be empty here.
                 if (!IsHadItemUnLock(tokenIDs, spriteMapData))
                 {
-                    unLockPeo.SetActive(false);
-                    lockPeo.SetActive(true);
-
-                    //未解锁需要收集的人的图片和名字读取
-                    List<TokenHumanData> tokenHumanDatas = Client.Ins.MergeForest.TokenHumanDatas;
-                    for (int i = 0; i < tokenHumanDatas.Count; i++)
-                    {
-                        if (tokenHumanDatas[i].HumanID == spriteMapData.CategoryID)
-                        {
-                            int outlineID = tokenHumanDatas[i].OutLineID;
-
-                            peoItemSp.GetComponent<Image>().sprite = Utility.Ins.GetSpriteByResourcesID(outlineID);//通过图片ID获取图集中的图片资源
-                            peoItemSp.GetComponent<Image>().SetNativeSize();
-
-                            var size = peoItemSp.transform.GetComponent<RectTransform>().sizeDelta;
-                            peoItemSp.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * 0.4f, size.y * 0.4f);
-                        }
-
-                    }
+                    //未解锁需要收集的人的图片读取
+                    ShowLockPeo(spriteMapData.CategoryID);
+
                     // In the locked state no rows are created; only the outline is shown.
                     return;
                 }
 
-
                 //需要收集的人的图片和名字读取
-                List<TokenHumanData> tokenHumans = Client.Ins.MergeForest.TokenHumanDatas;
-                // Same lookup as MainPeo but without the biography, since decBtn is hidden.
-                for (int i = 0; i < tokenHumans.Count; i++)
-                {
-                    if (tokenHumans[i].HumanID == spriteMapData.CategoryID)
-                    {
-                        int pitchID = tokenHumans[i].PortraitsID;
-
-                        unLockPeoItemSp.GetComponent<Image>().sprite = Utility.Ins.GetSpriteByResourcesID(pitchID);//通过图片ID获取图集中的图片资源
-                        unLockPeoItemSp.GetComponent<Image>().SetNativeSize();
-
-                        var size = unLockPeoItemSp.transform.GetComponent<RectTransform>().sizeDelta;
-                        unLockPeoItemSp.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * 0.4f, size.y * 0.4f);
-
-                        int nameID = tokenHumans[i].NameID;
-                        unLockPeoName.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByID(nameID));
-                    }
-
-                }
+                // Same display as MainPeo but without the biography, since decBtn is hidden.
+                ShowUnLockPeo(spriteMapData.CategoryID, false);
 
                 // Both flags false, so the last and second-to-last rows are grayed and ordinary
                 // rows gray by their own ownership check.
@@ -226,14 +185,86 @@
         }
 
         /// <summary>
-        /// Creates Level rows in order, so child i of content is row i; ItemID, RewardNum and Mark
-        /// need at least Level entries each.
+        /// Shows the portrait node with picture and name; the biography is filled only when
+        /// isShowDec is true.
+        /// </summary>
+        private void ShowUnLockPeo(int cateID, bool isShowDec)
+        {
+            unLockPeo.SetActive(true);
+            lockPeo.SetActive(false);
+
+            TokenHumanData tokenHuman;
+            if (!TryGetTokenHuman(cateID, out tokenHuman)) return;
+
+            ShowPeoImage(unLockPeoItemSp, tokenHuman.PortraitsID);
+            unLockPeoName.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByID(tokenHuman.NameID));
+
+            if (isShowDec)
+            {
+                peoDec.text = LocalizedUtil.T(Utility.Ins.GetLocallizedByID(tokenHuman.BiographyID));
+            }
+        }
+
+        /// <summary>
+        /// Shows the outline node instead of the portrait node.
+        /// </summary>
+        private void ShowLockPeo(int cateID)
+        {
+            unLockPeo.SetActive(false);
+            lockPeo.SetActive(true);
+
+            TokenHumanData tokenHuman;
+            if (!TryGetTokenHuman(cateID, out tokenHuman)) return;
+
+            ShowPeoImage(peoItemSp, tokenHuman.OutLineID);
+        }
+
+        /// <summary>
+        /// Searches from the end, so if several entries share the HumanID the last one is used.
+        /// </summary>
+        private bool TryGetTokenHuman(int cateID, out TokenHumanData tokenHuman)
+        {
+            List<TokenHumanData> tokenHumanDatas = Client.Ins.MergeForest.TokenHumanDatas;
+            for (int i = tokenHumanDatas.Count - 1; i >= 0; i--)
+            {
+                if (tokenHumanDatas[i].HumanID == cateID)
+                {
+                    tokenHuman = tokenHumanDatas[i];
+                    return true;
+                }
+            }
+
+            tokenHuman = default(TokenHumanData);
+            return false;
+        }
+
+        /// <summary>
+        /// Example: a native size of 500x800 becomes 200x320.
+        /// </summary>
+        private void ShowPeoImage(GameObject imageGo, int resourcesID)
+        {
+            var image = imageGo.GetComponent<Image>();
+            image.sprite = Utility.Ins.GetSpriteByResourcesID(resourcesID);//通过图片ID获取图集中的图片资源
+            image.SetNativeSize();
+            // ResetPanel disables the image on a rebind.
+            image.enabled = true;
+
+            var rect = imageGo.GetComponent<RectTransform>();
+            var size = rect.sizeDelta;
+            rect.sizeDelta = new Vector2(size.x * 0.4f, size.y * 0.4f);
+        }
+
+        /// <summary>
+        /// Creates Level rows in order, so rows[i] is row i; ItemID, RewardNum and Mark need at
+        /// least Level entries each.
         /// </summary>
         private void ShowItems(SpriteMapData spriteMapData, bool isPeounLock, bool isBuildunLock)
         {
             for (int i = 0; i < spriteMapData.Level; i++)
             {
                 GameObject mapSmallItem = Instantiate(mapSmallItemPre, content.transform);
+                // Added before binding, since the row may call ResumeItemsArrowGray from BindData.
+                rows.Add(mapSmallItem.GetComponent<MapSmallItems>());
                 mapSmallItem.GetComponent<MapSmallItems>().BindData(spriteMapData.CategoryID, spriteMapData.Level, spriteMapData.ItemID[i], spriteMapData.RewardNum[i], spriteMapData.Mark[i], i, isPeounLock, isBuildunLock);
             }
         }
@@ -340,8 +371,7 @@
 
         /// <summary>
         /// Example: index 2 calls ResumeGray on rows 0 and 1, then HiddenTip on row 2. Index 0 or
-        /// less does nothing. Rows call this while binding, so row index must already be a child of
-        /// content.
+        /// less does nothing. Rows call this while binding, so row index must already be in rows.
         /// </summary>
         public void ResumeItemsArrowGray(int index)  
         {
@@ -349,10 +379,10 @@
 
             for (int i = 0; i < index; i++)
             {
-                content.transform.GetChild(i).GetComponent<MapSmallItems>().ResumeGray();
-            }
-
-            content.transform.GetChild(index).GetComponent<MapSmallItems>().HiddenTip();
+                rows[i].ResumeGray();
+            }
+
+            rows[index].HiddenTip();
         }
 
         /// <summary>
@@ -378,7 +408,7 @@
             var index = indexCount[indexCount.Count - 1] + 1;
             if (index <= items.Count - 1)
             {
-                content.transform.GetChild(index).GetComponent<MapSmallItems>().HiddenTip();
+                rows[index].HiddenTip();
             }
         }
 
@@ -397,6 +427,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The first call only records the start positions. Later calls stop the swap animation,
+        /// remove the old rows, blank the old character and put draw and content back.
+        /// </summary>
+        private void ResetPanel()
+        {
+            var drawRect = draw.GetComponent<RectTransform>();
+            var contentRect = content.GetComponent<RectTransform>();
+
+            if (!isBound)
+            {
+                isBound = true;
+                drawHomePos = drawRect.anchoredPosition;
+                contentHomePos = contentRect.anchoredPosition;
+                return;
+            }
+
+            // Killed without completing, so their callbacks cannot swap the panels any more.
+            if (anim1 != null) anim1.Kill();
+            if (anim2 != null) anim2.Kill();
+            anim1 = null;
+            anim2 = null;
+            // The closing bounce of the show animation is a tween of its own, outside anim2.
+            draw.transform.DOKill();
+
+            ClearRows();
+
+            // Without this a character missing from TokenHumanDatas would keep the previous face.
+            unLockPeoItemSp.GetComponent<Image>().enabled = false;
+            peoItemSp.GetComponent<Image>().enabled = false;
+            unLockPeoName.text = string.Empty;
+            peoDec.text = string.Empty;
+
+            // Leftover inertia would move the row strip away from its start again.
+            var scroll = content.transform.parent.GetComponent<ScrollRect>();
+            if (scroll != null) scroll.StopMovement();
+
+            drawRect.anchoredPosition = drawHomePos;
+            contentRect.anchoredPosition = contentHomePos;
+        }
+
+        /// <summary>
+        /// Rows are deactivated as well, so the layout ignores them until Destroy takes effect.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null) continue;
+
+                rows[i].gameObject.SetActive(false);
+                Destroy(rows[i].gameObject);
+            }
+
+            rows.Clear();
         }
 
         //鼠标长按改变箭头朝向
